When several scoring hits land while a fight tip is still on screen, each new hit overwrites the coin bonus of the one before. Two head shots in quick succession look exactly like one, and the player never sees what the burst earned.

While the tip stays up, it should show the sum of all bonuses since it appeared. When the same kind of hit repeats in a row, the message should end with the count, such as "x2". A single hit must look as it does now, and a tip that has gone away must start afresh next time. Time on screen stays unchanged.

The tip is a single reused object, and Create treats a tip that is already active differently from one that is hidden, but only as far as time goes. For an active tip it adds SHOW_TIME inside the branch and again after it; for a hidden one it resets the time and activates the object. After either branch it makes the same call to Init, and Init writes the icon, the message and "+" followed by the coinCount it was just given. So the screen time remembers that hits have piled up, while the content remembers nothing.

That matters because the fight scene creates tips for head shots and chest shots, each with its own gold value, and those can easily come close together. Take a head shot worth 10 followed by another worth 10 while the tip is up. Under the present lines coinText reads "+10" after the first and "+10" after the second, with the same message and the same icon. Nothing on screen tells the player that a second bonus was paid, except that the tip lingers longer.

What is needed is a small amount of state that lives as long as one appearance of the tip: the running coin total, the kind of hit last shown, and how many of that kind have come in a row. I keep these as private fields next to tipsShowTime, since they describe the same thing, namely the tip currently on screen. None of them needs to be visible to callers, and Create keeps its signature, so the head shot and chest shot calls stay as they are.

Create already knows whether the tip is active, so that is the natural place to decide between starting over and adding on. The active branch calls a new private method, AddHit, and the branch that wakes a hidden tip calls Init. The shared Init call after the two branches then has to go, because it would wipe the total that AddHit has just built up. The shared time addition stays where it is, so an active tip still gains SHOW_TIME twice and a reactivated one still ends up at 1.2.

I considered turning Init itself into the accumulating method and clearing the total in OnEnable. I prefer not to. Init is public and its name promises a fresh start, so anyone who calls it should keep getting a tip for exactly the one hit passed in. It would also tie the total to every enable of the object, including one caused by a parent being switched back on, in which case the text would still show an old sum that the fields had already forgotten. With Init setting the state and the text together, the two cannot drift apart.

The mixed case needs a decision. If a chest shot lands while a head shot tip is up, the icon and message should follow the newest hit, as they do now. The coins could either restart with the new kind or go on adding. I let them go on adding, because restarting would bring back the very loss I am trying to fix: the head shot's bonus would vanish as soon as the chest shot arrived. The count is different, since it sits behind a message naming one kind of hit, so it goes back to one whenever the kind changes.

With a head shot worth 10 and a chest shot worth 5, the sequence head, head, chest currently reads "+10", "+10", "+5". With the new lines it reads "+10", then "+20" with " x2" after the head shot message, then "+25" with the plain chest shot message. Another head shot after that gives "+35" and no suffix, because the run of head shots was broken. That is what "in a row" means, and it avoids keeping a separate tally for each kind.

Writing the texts moves into one private method, RefreshContent, used by both Init and AddHit. It looks up the tip entry by the stored kind just as Init does today, appends the count only when it is above one, and writes the total. For a single hit the count is one and the total equals coinCount, so the message and the "+10" come out as before. The suffix is a bare "x" and a number, so I leave it outside the localized strings. Whether the message box in the prefab has room for a few more characters still has to be checked in the scene.

Once the tip has hidden itself, the fields still hold the old values, but that does no harm. The object is then inactive, so the next Create goes through the branch that calls Init, and Init overwrites all three fields. Init has to come after SetActive(true) there, because the child components it writes to are cached in OnEnable and a tip that has never been enabled would not have them. The same order holds today, only with the time addition in between.

A few comments need care. The one in the reactivation branch says that the line below raises the time to 1.2, which stops being accurate once Init stands directly after the activation, so it should point to the addition after the branch. The summary on Init mentions indexing the tip array, which now belongs to RefreshContent. The header should also say that later calls add to the content as well as to the time.

A test should pin down four things through Create with known coin values: one hit gives the plain message and its own bonus; two equal hits on an active tip give the sum and " x2"; a change of kind keeps the sum but drops the suffix; and a hit after the object has been deactivated shows only its own bonus. It should also check that tipsShowTime is 1.8 after a second hit on a tip that stood at 0.6, so that the new branching does not disturb the timing.

@@ -2,7 +2,8 @@
  * Shows a short fight tip with an icon, a localized message and a coin bonus, then hides itself.
  * Create reuses the instance stored on FightSceneManager or builds one from a prefab under the
  * UIRoot object. OnEnable caches the child components once and starts the Show countdown, and
- * later Create calls extend the time left on screen.
+ * later Create calls extend the time left on screen. While the tip stays up, those calls also add
+ * their coins to the bonus shown and count repeated hits of the same type.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 
     private bool initialized = false;
     private float tipsShowTime = 0;
+
+    /// <summary>
+    /// Type of the latest hit; it decides the icon and the message.
+    /// </summary>
+    private FightTipsType shownType;
+    /// <summary>
+    /// How many hits of shownType came in a row during this appearance of the tip.
+    /// </summary>
+    private int hitsInRow = 0;
+    /// <summary>
+    /// Coins of all hits, of any type, since the tip appeared.
+    /// </summary>
+    private int coinTotal = 0;
+
     /// <summary>
     /// Each Show step waits a whole second but subtracts 1, so 0.6 alone gives one step: 0.6
     /// becomes -0.4 after one second and the tip hides.
@@ -23,15 +38,51 @@
     private static float SHOW_TIME = 0.6f;
 
     /// <summary>
-    /// Needs the cached components, so it must follow OnEnable; the tip type's integer value
-    /// indexes GameData's tip array.
+    /// Starts the tip afresh with a single hit. Needs the cached components, so it must follow
+    /// OnEnable.
     /// </summary>
     public void Init(FightTipsType type, int coinCount)
     {
-        FightTipsObject obj = GameData.Instance.fightTipsArray[(int)type];
+        shownType = type;
+        hitsInRow = 1;
+        coinTotal = coinCount;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Adds one more hit to the tip already on screen. The coins add up across types, but the
+    /// count starts again when the type changes.
+    /// </summary>
+    private void AddHit(FightTipsType type, int coinCount)
+    {
+        if (type == shownType)
+        {
+            hitsInRow++;
+        }
+        else
+        {
+            shownType = type;
+            hitsInRow = 1;
+        }
+        coinTotal += coinCount;
+        RefreshContent();
+    }
+
+    /// <summary>
+    /// Writes the current hit state to the UI; the tip type's integer value indexes GameData's
+    /// tip array.
+    /// </summary>
+    private void RefreshContent()
+    {
+        FightTipsObject obj = GameData.Instance.fightTipsArray[(int)shownType];
         icon.sprite = obj.icon;
-        textTip.text = ZendaRa.LTLocalization.GetText(obj.textTips);
-        coinText.text = "+" + coinCount;
+        string message = ZendaRa.LTLocalization.GetText(obj.textTips);
+        if (hitsInRow > 1)
+        {
+            message += " x" + hitsInRow;
+        }
+        textTip.text = message;
+        coinText.text = "+" + coinTotal;
     }
 
     void OnEnable()
@@ -69,16 +120,18 @@
             if (instance.gameObject.activeSelf)
             {
                 instance.tipsShowTime += SHOW_TIME;
+                instance.AddHit(type, coinCount);
             }
             else
             {
-                // SetActive(true) runs OnEnable, which resets the time to 0.6; the line below then
-                // makes it 1.2, two seconds on screen.
+                // SetActive(true) runs OnEnable, which resets the time to 0.6; the addition after
+                // this branch then makes it 1.2, two seconds on screen.
                 instance.tipsShowTime = SHOW_TIME;
                 instance.gameObject.SetActive(true);
+                // Init drops the total and the count left from the last appearance.
+                instance.Init(type, coinCount);
             }
             instance.tipsShowTime += SHOW_TIME;
-            instance.Init(type, coinCount);
         }
         else
         {
